Every bomb currently blasts with the same fixed radius, and everyone caught in it is pushed back by the same fixed distance, whether they stand at the centre or at the rim. Large and small bombs therefore cannot be told apart by their blast. Let the code that sets up a bomb choose its blast radius, and choose separate push-back distances for the centre and the rim with a smooth change between them. Negative values should count as zero. Choices should last until changed, with a way to return to the standard blast. Untouched bombs and damage must behave as today.

The blast is decided by two literals. `Physics.OverlapSphere` is called with 1.5f around the bomb's position, and each `HitInfo` that goes to `OnHit` gets a `repelDistance` of 1.0f. Damage is different: it comes from `skilldata.value`, so a stronger skill already hurts more. The shape of the explosion does not follow anything. A heavy bomb and a light one reach equally far and push equally hard, and code that creates a bomb has nothing to set.

The flat push is the more awkward half. An area blast should throw a character standing on the bomb further than one who is only brushed by the rim, yet the loop hands both the same 1.0. Making only the radius adjustable would make this worse, because with a larger radius more characters would sit far from the centre and still get the full push. So I treat the radius and the push as one setting group, with one value for the centre, one for the rim, and a linear change between them.

I considered scaling damage by distance as well, and I leave it out. The comment beside the assignment says that damage comes from the creator's current skill at blast time, and that is a balance decision held in the skill data. Multiplying it here would quietly alter what a skill is worth. The present code also only copies `skilldata.value` into `hitInfo.damage`, so nothing in these lines tells me that arithmetic on that value is safe. Push-back is a plain float assigned on the spot, and it belongs to the bomb.

The settings live on `BulletBomb` itself as instance fields with initializers. That gives every bomb the standard values whichever constructor runs, and neither constructor signature has to change. I could add optional parameters to `HitEffect`, but it is an override and `TriggerEnter` also leads to a blast, so the values have to be known before contact anyway. `blastRadius` becomes a property, while the two push distances are set together through `SetBlastRepel`, since one without the other rarely makes sense.

Distance needs a careful definition. Measuring to a character's pivot would be simple, but the overlap test accepts a collider as soon as any part of it is inside the sphere. A large body could then touch the bomb while its pivot is well away, and would get a rim push for a direct hit. I measure from the blast centre to the nearest point of the collider's bounds with `Bounds.SqrDistance`, which is zero when the centre is inside them. The bounds are axis-aligned, so a rotated shape can read as slightly nearer than it is; for knockback that is an acceptable approximation.

Take a bomb given a radius of 3.0, a centre push of 2.0 and a rim push of 0.5. A character whose bounds begin 2.4 from the centre is not found at all by the present 1.5 sphere. With the new lines the overlap uses 3.0, the fraction is 0.8, and the push comes out as 0.8. A character in contact with the centre gets 1.0 today and gets 2.0 with these settings.

For a bomb that nobody configures, the radius stays 1.5 and both push values are 1.0. Interpolating between two equal numbers returns 1.0 whatever the fraction is, so a character 0.3 away and one 1.2 away both still receive exactly 1.0. That is why I need no separate flag for the falloff: equal centre and rim values already mean a flat push, and the standard blast is just that case.

Bad values need a rule. A negative radius has no meaning, and a negative push might turn into a pull depending on how `OnHit` uses it, which I would have to check. I clamp all three to zero when they are set. A zero radius then remains possible, and dividing by it would give an undefined fraction for a collider at distance zero, so `GetBlastRepel` returns the centre value before it reaches the division. A rim value above the centre value is allowed, since the interpolation works in either direction and there is no reason to forbid it.

The class comment speaks of one blast per flight and of a bomb being deactivated, so the same object is probably flown more than once. The settings therefore persist from flight to flight, which suits a bomb configured once after `Initialize`. It also means that code which reuses one bomb for different skills must be able to undo its choices, and `ResetBlast` does that without making callers repeat the standard numbers. I do not reset automatically on `EmitParabola`, because that would wipe settings made just before launch.

Before the loop I read the bomb's position once and use it for both the overlap and the distances. Calling `GetTransform().position` again for each character would leave room for a hit reaction to affect where later characters are measured from. The class comment and the comment above the damage lookup both state the fixed numbers, so they have to describe the settings instead. The order of work per character stays: a new `HitInfo`, damage from the skill, the push distance, then `OnHit`.

A test should first pin the default: characters at different distances within 1.5 all receive a push of 1.0 and the skill's damage. With the 3.0, 2.0 and 0.5 settings it should check 2.0 at contact, 1.25 at a distance of 1.5, and 0.8 at 2.4, with damage the same for all three. It should also cover negative inputs reading as zero, a zero radius giving the centre push rather than an invalid number, and the return to 1.5 and 1.0 after `ResetBlast`.

@@ -1,7 +1,8 @@
 /*
  * Makes a bullet into an area blast. A contact with a living object of another clique, or a direct
- * HitEffect call, hits every Character within a 1.5 radius on the opposing clique layer, using
- * damage from the creator's current skill. m_triggered limits the blast to once per flight.
+ * HitEffect call, hits every Character within blastRadius (1.5 unless set) on the opposing clique
+ * layer, using damage from the creator's current skill. The repel distance is 1.0 across the whole
+ * blast unless SetBlastRepel changes it. m_triggered limits the blast to once per flight.
  * Afterwards the collider is turned off, and a non-penetrating bomb either plays its hit animation
  * and is timed out at its end, or is deactivated at once.
  */
@@ -11,6 +12,23 @@
 {
     public class BulletBomb : Bullet
     {
+        // Blast of a bomb that has not been given settings of its own.
+        private const float DEFAULT_BLAST_RADIUS = 1.5f;
+        private const float DEFAULT_BLAST_REPEL = 1.0f;
+
+        private float m_blastRadius = DEFAULT_BLAST_RADIUS;
+        private float m_centerRepel = DEFAULT_BLAST_REPEL;
+        private float m_edgeRepel = DEFAULT_BLAST_REPEL;
+
+        /// <summary>
+        /// Radius of the blast. Values below 0 are taken as 0.
+        /// </summary>
+        public float blastRadius
+        {
+            get { return m_blastRadius; }
+            set { m_blastRadius = Mathf.Max(0f, value); }
+        }
+
         public BulletBomb()
         {
         }
@@ -27,6 +45,26 @@
         public override void EmitParabola(Vector3 position)
         {
             base.EmitParabola(position);
+        }
+
+        /// <summary>
+        /// Sets the repel distance at the center and at the edge of the blast. Values below 0 are
+        /// taken as 0. The settings are kept for later flights until they are changed or reset.
+        /// </summary>
+        public void SetBlastRepel(float center, float edge)
+        {
+            m_centerRepel = Mathf.Max(0f, center);
+            m_edgeRepel = Mathf.Max(0f, edge);
+        }
+
+        /// <summary>
+        /// Puts the blast radius and the repel distances back to their defaults.
+        /// </summary>
+        public void ResetBlast()
+        {
+            m_blastRadius = DEFAULT_BLAST_RADIUS;
+            m_centerRepel = DEFAULT_BLAST_REPEL;
+            m_edgeRepel = DEFAULT_BLAST_REPEL;
         }
 
         public override void TriggerEnter(OMH2ActiveObject activeObj)
@@ -54,7 +92,8 @@
             // Creators in the POSITIVE clique target the MonsterClique layer, and any other clique
             // targets the PlayerClique layer.
             int layer = player.clique == Defined.CLIQUE_TYPE.POSITIVE ? LayerMask.GetMask("MonsterClique") : LayerMask.GetMask("PlayerClique");
-            var colliders = Physics.OverlapSphere(GetTransform().position, 1.5f, layer);
+            Vector3 center = GetTransform().position;
+            var colliders = Physics.OverlapSphere(center, m_blastRadius, layer);
             foreach (var col in colliders)
             {
                 Character charObj = OMH2ObjectStub.GetObject<Character>(col.gameObject);
@@ -65,10 +104,11 @@
                 }
                 HitInfo hitInfo = new HitInfo();
                 // Damage comes from the creator's current skill at blast time, not from the
-                // bullet's own hitInfo; each character gets a new HitInfo with repelDistance 1.0.
+                // bullet's own hitInfo; each character gets a new HitInfo whose repelDistance
+                // depends on how far it is from the center of the blast.
                 DataConf.Conf_SkillData skilldata = DataCenter.Conf().GetSkillData(player.heroSkillManager.isUniqueSKill, player.heroSkillManager.GetCurrentSkill().type);
                 hitInfo.damage = skilldata.value;
-                hitInfo.repelDistance = 1.0f;
+                hitInfo.repelDistance = GetBlastRepel(col, center);
                 charObj.OnHit(hitInfo);
             }
 
@@ -89,6 +129,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Repel distance for a collider caught in a blast at center. It goes linearly from the
+        /// center value at distance 0 to the edge value at the full blast radius.
+        /// </summary>
+        private float GetBlastRepel(Collider col, Vector3 center)
+        {
+            if (m_blastRadius <= 0f)
+            {
+                return m_centerRepel;
+            }
+            // Measured to the nearest point of the bounds, so that a large body touching the bomb
+            // does not count as far away because of its pivot.
+            float distance = Mathf.Sqrt(col.bounds.SqrDistance(center));
+            return Mathf.Lerp(m_centerRepel, m_edgeRepel, distance / m_blastRadius);
+        }
+
         /// <summary>
         /// 召唤物坠地，3秒后销毁
         /// </summary>
